The grenade turret's firing pattern is fixed in code: two bullets, then one grenade. The grenade always leaves at half the bullet force with a fixed small downward push. Cadence, cooldown and bullet speed can already be tuned per turret in the Inspector, but these cannot, so every grenade turret in every level behaves the same. Designers should be able to set how many bullets come before each grenade, including none for a grenade-only turret, and how hard and how steeply the grenade is thrown. Turrets left at their defaults must keep firing exactly as they do now.

Today the choice between a bullet and a grenade in TurretShoot rests on two literal comparisons against shot_count. When the cooldown has run out and shot_count is below 2, the turret fires a bullet and increments the count. When the cooldown has run out and shot_count is 2 or more, it fires a grenade and sets the count back to 0. The result is the bullet, bullet, grenade cycle the comments describe. The grenade branch then applies transform.forward*speed/2 and a separate force of (0,-50,0). All three numbers, the 2 in the pattern, the halving and the 50, are baked into the method.

That sits oddly next to the rest of the class. speed, cadence and time_wait are public fields a designer can change per prefab or per instance, but the part that makes this turret different from the plain enemy guns cannot be changed at all. A level that wants a turret that lobs grenades more often, or one that sprays more bullets between grenades, or a grenade that flies further, needs a code change today. That is the gap I want to close.

I will add three public fields next to time_wait: bullets_per_grenade with a default of 2, grenade_force_ratio with a default of 0.5f, and grenade_drop with a default of 50. Their defaults are the numbers the code uses now, so a turret nobody touches behaves the same. Unity gives newly added serialized fields their initializer value on existing prefabs and scene objects, which keeps current levels unchanged without re-saving anything.

In the firing code I replace the literal 2 in both branch conditions with a local count read once at the top of the coroutine, after the 0.15 second wait. Both conditions then compare against the same number within one coroutine run. I read it through a small private helper that clamps it with Mathf.Max(0, ...), because a negative count would make shot_count<n never true and shot_count>=n always true. The clamped behaviour is the same, but stating it as zero makes the grenade-only case explicit rather than accidental. The helper's comment says that negative values count as zero.

I considered turning the pattern into a string or an array of shot types, which would allow arbitrary sequences. The code, though, is already built around a single counter that resets on the grenade. A single count of bullets before each grenade fits that counter exactly, needs no new state, and covers the variations a designer is likely to want. An array would also need its own handling for being empty or null, which is more than this turret calls for.

For the grenade throw, forward*speed/2 becomes forward*speed*grenade_force_ratio, and the fixed Vector3 (0,-50,0) becomes (0,-grenade_drop,0). Tying the forward force to speed through a ratio, not giving it an absolute value, keeps the current relationship: a designer who speeds up a turret's bullets also speeds up its grenades unless they choose otherwise. I leave grenade_force_ratio and grenade_drop unclamped. A negative drop gives an upward push, which is a legitimate arc tweak, and a designer setting a negative ratio is making a visible, deliberate choice.

Two examples make the change concrete. With the defaults, speed 1000, bullets_per_grenade 2, grenade_force_ratio 0.5 and grenade_drop 50, eligible shots at counts 0 and 1 are bullets and the shot at count 2 is a grenade. That grenade gets a forward force of 1000*0.5, which is 500, and a push of (0,-50,0). Those are exactly the present values, since 1000/2 is also 500. With bullets_per_grenade set to 0, shot_count<0 is never true, so every eligible shot takes the grenade branch, which resets the count to 0 each time. The turret becomes grenade-only. The current code would fire bullet, bullet, grenade regardless.

One edge case is changing bullets_per_grenade while the game runs, for instance lowering it from 4 to 1 when shot_count already stands at 3. The grenade branch tests shot_count>=n, not equality, so the next eligible shot is a grenade and the count returns to 0. The turret does not get stuck firing bullets. Raising the value mid-run simply lets the current run of bullets go on longer. The cooldown logic is untouched. time_wait_count is still checked first in both branches and is still set to time_wait after either kind of shot, and the last branch still only shortens the cooldown.

The comments need to follow the code. The header currently says the turret alternates two bullets with one grenade. The comment above the bullet branch spells out counts 0 and 1 and the grenade at count 2. The comment above the grenade force says half the bullet force, 500 with the default speed, plus a small downward push. Each of these becomes false or incomplete once the numbers are configurable. I will reword them to describe the configurable behaviour and keep the default numbers as examples, so a reader still sees what an untouched turret does.

Nothing outside the class needs to change. The class name, its existing public fields and TurretShoot's signature stay as they are. Another part of the program keeps a reference typed as enemygrenade, and the weapon tests build an attacker from the type. Both keep working, and the default pattern they rely on is unchanged.

A test should pin down three things. First, with default fields the sequence over three eligible shots is bullet, bullet, grenade, and the grenade's forward force is half of speed. Second, with bullets_per_grenade set to 0, every eligible shot spawns a grenade and never a bullet. Third, with bullets_per_grenade set to 3, exactly three bullets come before each grenade. A fourth check could set grenade_drop and confirm the vertical force applied to the spawned grenade's rigidbody follows it.

@@ -1,6 +1,8 @@
 /*
- * Drives an enemy turret that alternates two bullets with one grenade, using the same facing,
- * aiming and firing-second logic as the other enemy guns. TurretShoot shares time_wait_count and
+ * Drives an enemy turret that fires a run of bullets followed by one grenade, using the same facing,
+ * aiming and firing-second logic as the other enemy guns. The length of the run (two bullets by
+ * default, none for a grenade-only turret) and the grenade's throw are set in the Inspector.
+ * TurretShoot shares time_wait_count and
  * shot_count across all its running coroutines. A coroutine fires only when the cooldown is zero,
  * and any that find it still running shorten it by one frame's deltaTime instead.
  */
@@ -21,6 +23,12 @@
 public AudioClip gunshot;//passt
 public AudioClip grenadeshot;//passt
 public float time_wait = 0.7f;
+// Bullets fired before each grenade; 0 makes every shot a grenade.
+public int bullets_per_grenade = 2;
+// Grenade forward force as a share of the bullet speed.
+public float grenade_force_ratio = 0.5f;
+// Downward push given to each grenade.
+public float grenade_drop = 50;
 private float time_wait_count;
 private int shot_count;
 
@@ -54,14 +62,21 @@
 }
 	
 
+// Number of bullets fired before each grenade. Negative values count as zero, so the
+// turret then fires grenades only.
+private int BulletsPerGrenade(){
+	return Mathf.Max(0, bullets_per_grenade);
+}
+
 public IEnumerator TurretShoot(object chrono){
 
 	yield return new WaitForSeconds(0.15f);
     Transform startposition = transform.Find("shoot_from");
     
-    	// Counts 0 and 1 fire bullets; the third eligible shot, at count 2, is a grenade and
-    	// resets the count, so the pattern is bullet, bullet, grenade.
-    	if (time_wait_count<=0 && shot_count<2) { 
+    	// Counts below bullets_per_grenade fire bullets; the next eligible shot is a grenade and
+    	// resets the count. With the default of 2 the pattern is bullet, bullet, grenade.
+    	int bullets = BulletsPerGrenade();
+    	if (time_wait_count<=0 && shot_count<bullets) { 
     	if (Stuff.volume_on) {
     	audio.clip=gunshot;
     	audio.Play();
@@ -76,7 +91,7 @@
 	faireFeu = chrono;
 	time_wait_count=time_wait;
 	shot_count+=1;
-	} else if (time_wait_count<=0 && shot_count>=2) { 
+	} else if (time_wait_count<=0 && shot_count>=bullets) { 
 	    	if (Stuff.volume_on) {
     	audio.clip=grenadeshot;
     	audio.Play();
@@ -87,10 +102,10 @@
     Physics.IgnoreLayerCollision (9, 2, true);
 	Physics.IgnoreLayerCollision (9, 9, true);
 
-	// The grenade leaves at half the bullet force, 500 with the default speed, plus a small
-	// downward push.
-	grenade.rigidbody.AddForce(transform.forward*speed/2);
-		grenade.rigidbody.AddForce(new Vector3 (0,-50,0));
+	// The grenade leaves at grenade_force_ratio of the bullet force, 500 with the default speed
+	// and ratio, plus a downward push of grenade_drop, 50 by default.
+	grenade.rigidbody.AddForce(transform.forward*speed*grenade_force_ratio);
+		grenade.rigidbody.AddForce(new Vector3 (0,-grenade_drop,0));
 	faireFeu = chrono; 
 	time_wait_count=time_wait;
 	shot_count=0;
